Running the upgrade a second time on a database that is already upgraded damages it. Every employee's entry time is overwritten with the creation time again, and the FwZhz and SpZhz flags are switched back on for every service, product and sale row. The closing message also hides real trouble, because a failed column looks the same as one that already existed.

Repeat runs should add only what is absent and never redo those one-time fills. The operator should be told by name which tables or columns could not be added. A file already up to date still reports 升级已完成！, a partly upgraded one that gets everything reports success, and one whose structure cannot be read reports failure and is left alone.

The upgrade is written as if it met each file once, but nothing stops an operator from clicking the button again, and the comments in the handler openly discuss reruns. So the first question I ask is which statements are harmless when repeated. An ADD or CREATE that fails because its target exists does no damage. A plain UPDATE without a condition succeeds every time, and that is where data gets lost.

There are two such groups. The first is temp61, which sets EmpEntryTime to CreateTime on every EmpInfo row. The second is temp110 to temp115, which set FwZhz and SpZhz to True across ServeInfo, GoodsInfo and SaleDetail. Both make sense as a fill at the moment the file is first upgraded, and neither makes sense a month later, when people have probably changed those values on purpose.

A concrete case: a ServeInfo row has FwZhz False because somebody turned it off after the first upgrade. Under the present lines a second click runs temp110 and the row comes back as True. In the same click, an employee whose EmpEntryTime was corrected to 2015-03-01 while CreateTime is 2016-05-10 ends up with 2016-05-10. Nothing on screen says that either happened.

The message has a related weakness. On a rerun the CREATE and ADD statements fail, b1 becomes 0 and the operator reads 升级已完成！. A first run in which a single column could not be added also gives 0 and the same text. The second list's result, b2, plays no part at all, so a column missing from that list goes unmentioned even when b1 is 1. The cause is shared with the data problem: the program never checks which tables and columns the file holds before it starts.

So the core of the change is to read the schema first. SchemaSnapshot opens the file with the same connection string, asks OLE DB for its column listing and stores each entry as a table name and as a table name joined to a column name. Every Jet table has at least one column here, since even the new ones start with their ID counter, so the column listing is enough to know the tables too. The lookup ignores case, because the existing comment points out that the second list writes h_LaiDianSendRecord in a different case from the statement that creates it.

Next I have to know what each statement would add. One way is to turn every string into a call with table, column and type as arguments. That would touch well over a hundred statements for no change in what they do, and a slip in any of them would be hard to spot. The statements are fixed literals of very regular shape, so GetTarget recognises the two forms that matter with two regular expressions. CREATE TABLE H_WeChatPush gives H_WeChatPush, and ALTER TABLE ServeInfo ADD FwZhz Bit gives ServeInfo.FwZhz. The word COLUMN is optional, since both spellings occur, and brackets around a name are dropped.

Anything else yields null: an UPDATE, or an ALTER COLUMN such as the one making EmpLimits a Memo. SelectPending always keeps those, because repeating a type change leaves the column as it was and I have no cheap way to tell whether it is still needed. For recognised statements it drops the ones whose target the snapshot already holds and records the rest in targets. Order is preserved, which matters because a CREATE has to come before the ADD statements for its table.

For the flags, the condition is simply whether the column was absent before this run. I consider a WHERE clause that fills only empty rows, but a Bit column in Jet has no NULL, so a freshly added flag and one switched off by hand look identical. The snapshot is the only evidence available. The six statements differ only in table and column, so they become a nested loop in the same order, with the check made per table and per flag. A file where only SaleDetail lacks SpZhz gets exactly that one fill.

EmpEntryTime is harder, because temp61 adds no column that could serve as evidence. Restricting it to rows with an empty entry time would alter the first run, which today overwrites whatever was there, and I do not want to change that result. The very next statement creates H_WeChatPush, so a file that already has this table has normally been past temp61. I use its absence as the sign of a first run. It is an indirect marker and deserves its comment, but it needs no new bookkeeping in a database that the main program also uses.

This has one cost I accept. If a run is killed after a column is added but before its fill, the next run sees the column and leaves the fill out. The gap is short, and the alternative is the present behaviour, where every later run wipes deliberate settings. Losing choices made by people on each click is the worse of the two.

With existing targets filtered out, the outcome can be judged by fact instead of by counting. At the end a second snapshot is taken, and every entry in targets it does not contain goes into the message by name, whichever list it came from. Take a file with no BackupData table: today its failing ADD statements leave no trace in the message, while the new lines name BackupData.Source and its neighbours. The second snapshot opens a new connection right after the writes; Jet can be slow to show one connection's changes to another, so this is worth checking on a real file.

The existing texts keep their places around that. A negative b1 is still 升级失败！ and is tested first. When nothing is missing, a b1 of 0 still means 升级已完成！, for example when a type change fails. An already upgraded file would now tend to give b1 as 1, since only repeatable statements remain, so I also test for an empty targets list to keep the completed message there. A half-upgraded file that gets everything it lacked now says 升级成功！ where it used to say completed, which is the more accurate answer.

Reading the schema adds a new early point of failure. If the file cannot be opened, no later statement can work either, so the handler catches OleDbException from the first snapshot, shows 升级失败！ and returns before touching anything. I leave the second snapshot unguarded, because by then the file has already been opened and read successfully. None of this runs in the constructor, so the places that build the form with no arguments, the program's entry point and a test, are unaffected.

A test should use a small database copy and click twice. After the first click all FwZhz and SpZhz flags are True and entry times equal creation times. It then sets one ServeInfo.FwZhz to False and changes one EmpEntryTime, clicks again and expects both to survive along with the completed message. A second case leaves out a table that the lists alter and expects its columns in the message. GetTarget merits direct checks on ADD with and without COLUMN, a bracketed name, CREATE, ALTER COLUMN and UPDATE, since a misread there would either repeat a statement or silently drop one.

@@ -2,16 +2,18 @@
  * Upgrades a Jet database file in place. Clicking the upgrade button adds and alters columns,
  * creates tables, fills defaults and extends employee permission strings; the exit button ends the
  * application. The work is split into two statement lists that run in order through
- * DbHelperSQL.Add_All_S, each statement on its own connection. A failing statement, such as one
- * adding a column that already exists from an earlier run, is only counted, and the rest still
- * run. Employee permissions are then read back and rewritten row by row with parameterized
- * updates, and the final message depends only on the first list's result code.
+ * DbHelperSQL.Add_All_S, each statement on its own connection. Tables and columns the file already
+ * holds are left out, and the one-time fills that belong to them are not repeated. A failing
+ * statement is only counted, and the rest still run. Employee permissions are then read back and
+ * rewritten row by row with parameterized updates, and the final message names the tables and
+ * columns that could not be added.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace 普及版洗衣升级程序
@@ -19,6 +21,34 @@
     public partial class SeldeNiaPro_Upgrade71 : Form
     {
         /// <summary>
+        /// The tables and columns a database file holds at one moment, kept as "Table" and
+        /// "Table.Column". Names are compared without regard to case, as Jet does.
+        /// </summary>
+        public class SchemaSnapshot
+        {
+            private Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            public SchemaSnapshot(string connection)
+            {
+                using (OleDbConnection conn = new OleDbConnection(connection))
+                {
+                    conn.Open();
+                    DataTable columns = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, null);
+                    foreach (DataRow row in columns.Rows)
+                    {
+                        string table = row["TABLE_NAME"].ToString();
+                        names[table] = true;
+                        names[table + "." + row["COLUMN_NAME"].ToString()] = true;
+                    }
+                }
+            }
+
+            public bool Contains(string name)
+            {
+                return names.ContainsKey(name);
+            }
+        }
+        /// <summary>
         /// Holds one EmpInfo row's ID and permission string while the string is extended in memory,
         /// before it is written back.
         /// </summary>
@@ -41,6 +71,47 @@
         public SeldeNiaPro_Upgrade71()
         {
             InitializeComponent();
+        }
+
+        // The two statement forms that add something to the file. COLUMN is optional after ADD.
+        private static readonly Regex createTable = new Regex(@"^\s*create\s+table\s+\[?(\w+)\]?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex addColumn = new Regex(@"^\s*alter\s+table\s+\[?(\w+)\]?\s+add\s+(?:column\s+)?\[?(\w+)\]?\s", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the "Table" or "Table.Column" a statement adds, or null when it adds neither.
+        /// </summary>
+        private static string GetTarget(string sql)
+        {
+            Match m = createTable.Match(sql);
+            if (m.Success)
+            {
+                return m.Groups[1].Value;
+            }
+            m = addColumn.Match(sql);
+            return m.Success ? m.Groups[1].Value + "." + m.Groups[2].Value : null;
+        }
+
+        /// <summary>
+        /// Keeps, in order, the statements that still have work to do and appends what they add to
+        /// targets. Statements that add no table or column are always kept.
+        /// </summary>
+        private static List<string> SelectPending(List<string> sqls, SchemaSnapshot before, List<string> targets)
+        {
+            List<string> pending = new List<string>();
+            foreach (string sql in sqls)
+            {
+                string target = GetTarget(sql);
+                if (target != null)
+                {
+                    if (before.Contains(target))
+                    {
+                        continue;
+                    }
+                    targets.Add(target);
+                }
+                pending.Add(sql);
+            }
+            return pending;
         }
       
         /// <summary>
@@ -66,6 +137,19 @@
             List<string> strs = new List<string>();
             /*带执行的数据语句*/
             List<string> oledbs = new List<string>();
+
+            // What the file holds before anything is changed. If it cannot be read, no statement
+            // could run either, so the upgrade stops here.
+            SchemaSnapshot before;
+            try
+            {
+                before = new SchemaSnapshot(connectionString);
+            }
+            catch (OleDbException)
+            {
+                MessageBox.Show("升级失败！");
+                return;
+            }
 
             // ServeInfo here and GoodsInfo from temp11 get the same ten new columns: three
             // Selected flags, three ZDeduct values, three ZSelected flags and Costing.
@@ -199,13 +283,16 @@
             string temp60 = @" ALTER table EmpInfo alter COLUMN EmpLimits Memo";
             strs.Add(temp60);
             // Overwrites EmpEntryTime with CreateTime on every EmpInfo row, whatever EmpEntryTime
-            // held before.
+            // held before. This is meant for the first upgrade only. H_WeChatPush is created right
+            // after it, so a file that already has that table has been through this step.
             string temp61 = @" update EmpInfo set EmpEntryTime = CreateTime ";
-            strs.Add(temp61);
+            if (!before.Contains("H_WeChatPush"))
+            {
+                strs.Add(temp61);
+            }
             // Each new table is created with only a counter primary key, and the statements after
             // it add the remaining columns one by one, so the CREATE must come first. On a rerun
-            // the CREATE fails because the table exists, and each ADD fails because its column
-            // exists.
+            // SelectPending leaves out whatever the file already has.
             string temp62 = @" CREATE TABLE H_WeChatPush ( ID counter PRIMARY KEY )";
             strs.Add(temp62);
             string temp63 = @" ALTER table H_WeChatPush add COLUMN Statesss  nvarchar(255)";
@@ -290,8 +377,8 @@
             string temp100 = @" ALTER TABLE EmpDeduct ALTER COLUMN ChongZhiMoney money NOT NULL default 0 ";
             strs.Add(temp100);
             // FwZhz, SpZhz and ZgZhz are added as Bit columns to ServeInfo, GoodsInfo and
-            // SaleDetail here in strs, because oledbs later sets FwZhz and SpZhz on all three
-            // tables.
+            // SaleDetail here in strs, because oledbs later sets FwZhz and SpZhz on the tables
+            // that did not have them yet.
             string temp101 = @" ALTER TABLE ServeInfo ADD FwZhz Bit ";
             strs.Add(temp101);
             string temp102 = @" ALTER TABLE ServeInfo ADD SpZhz Bit ";
@@ -312,19 +399,19 @@
             strs.Add(temp109);
 
             DbHelperSQL db = new DbHelperSQL(connectionString);
-            // Sets FwZhz and SpZhz to True on every existing row; ZgZhz is not set.
-            string temp110 = @" UPDATE  ServeInfo SET FwZhz = True ";
-            oledbs.Add(temp110);
-            string temp111 = @" UPDATE  ServeInfo SET  SpZhz = True ";
-            oledbs.Add(temp111);
-            string temp112 = @" UPDATE  GoodsInfo SET FwZhz = True ";
-            oledbs.Add(temp112);
-            string temp113 = @" UPDATE  GoodsInfo SET SpZhz = True ";
-            oledbs.Add(temp113);
-            string temp114 = @" UPDATE SaleDetail SET FwZhz = True ";
-            oledbs.Add(temp114);
-            string temp115 = @" UPDATE SaleDetail SET SpZhz = True ";
-            oledbs.Add(temp115);
+            // Sets FwZhz and SpZhz to True on every existing row, but only where the column is new
+            // in this run. A Jet Bit column is never NULL, so a flag switched off by hand could not
+            // be told from an unfilled one. ZgZhz is not set.
+            foreach (string table in new string[] { "ServeInfo", "GoodsInfo", "SaleDetail" })
+            {
+                foreach (string flag in new string[] { "FwZhz", "SpZhz" })
+                {
+                    if (!before.Contains(table + "." + flag))
+                    {
+                        oledbs.Add(" UPDATE " + table + " SET " + flag + " = True ");
+                    }
+                }
+            }
             // The rest of oledbs are schema changes of their own. They still rely on strs, because
             // temp122 alters h_LaiDianSendRecord, which temp91 creates, and Jet table names are
             // not case-sensitive.
@@ -349,8 +436,13 @@
             string temp124 = @" ALTER table VipInfo add COLUMN Pic_Client  Memo ";
             oledbs.Add(temp124);
 
-            // b1 and b2 are each 1, 0 or -1 as returned by Add_All_S. Only b1 decides the message
-            // shown at the end.
+            // targets collects what this run sets out to add, so that it can be checked at the end.
+            List<string> targets = new List<string>();
+            strs = SelectPending(strs, before, targets);
+            oledbs = SelectPending(oledbs, before, targets);
+
+            // b1 and b2 are each 1, 0 or -1 as returned by Add_All_S. The message shown at the end
+            // uses b1 and the check of targets, not b2.
             int b1=db.Add_All_S(strs);
 
             int b2=db.Add_All_S(oledbs);
@@ -400,15 +492,26 @@
                     db.ExecuteSql(up, new OleDbParameter("@EmpLimits", empinfos[i].EmpLimits), new OleDbParameter("@ID", empinfos[i].Id));
                 }
             }
-            // -1 means no statement in strs succeeded and 0 means only some did. For example, when
-            // the file cannot be opened, every Add_Sql returns false and b1 is -1. On a rerun
-            // against an upgraded file, the CREATE and ADD statements fail while the UPDATE
-            // statements still succeed, so b1 is 0 and the completed message is shown rather than
-            // the success one.
+            // Looks the file over again for everything this run set out to add, from either list.
+            SchemaSnapshot after = new SchemaSnapshot(connectionString);
+            List<string> missing = new List<string>();
+            foreach (string target in targets)
+            {
+                if (!after.Contains(target))
+                {
+                    missing.Add(target);
+                }
+            }
+            // -1 means no statement in strs succeeded and 0 means only some did. On a rerun against
+            // an upgraded file there is nothing left to add, so targets is empty and the completed
+            // message is shown rather than the success one.
             if (b1 < 0)
             {
                 MessageBox.Show("升级失败！");
-            }else if (b1 == 0)
+            }else if (missing.Count > 0)
+            {
+                MessageBox.Show("升级未全部完成，以下表或字段未能添加：" + string.Join("、", missing.ToArray()));
+            }else if (b1 == 0 || targets.Count == 0)
             {
                 MessageBox.Show("升级已完成！");
             }
